Pouring syrup has no end. If the player keeps pouring after the last pour step, the progress moves on to values that are not pour steps at all, and whoever observes the pour state can be handed them. Progress should stop at the last step. Further pours should then change nothing and announce nothing until the next vessel is prepared. Pours before that point must behave as they do today.

PourSyrup takes the current pour state, adds one to its underlying value and passes the result straight to PourStateModel.Change. Nothing asks whether the result is still a member of SyrupPourStateType. C# allows arithmetic on an enum to produce a value with no matching member and throws nothing, so one call too many quietly puts the model into a state that has no name. Each further call moves it one further away, and only a Prepare method, which resets the progress, brings it back.

This matters because the state is observed. The presenter subscribes PlayPourSyrupTimeline to the pour state observable and calls PourSyrup itself, so an extra pour probably ends up asking for a timeline that does not exist. What that method does with an unknown value still has to be checked, but it should not have to defend itself: the use case owns the progress and should know where it ends. A guard in the presenter would leave the model wrong for every other reader.

I compute the next state as before and only pass it to Change if Enum.IsDefined accepts it; otherwise PourSyrup returns. Comparing with a named last member would also work, but it would tie this class to one particular step and go wrong silently when a step is added after it. Asking the enum keeps the end in one place. Wrapping round to the first step would be worse, since it would start the pour again without a Prepare call. Throwing is too harsh for what is probably just an extra tap. System is already imported, so nothing new is needed there.

Suppose the members have the values 0, 1 and 2. From 1, a pour gives 2 under both the present and the new lines, with the same call to Change. From 2, the present line computes 3 and hands it to Change, and the next pour hands over 4. With the check, 3 is not defined, Change is not called, the state stays at 2 and observers hear nothing, however often PourSyrup is called. The check does assume that the members are numbered without gaps: a gap would now stop the progress, where today it passes through an unnamed value. Adding one already relies on consecutive numbering, so I accept that, but the enum's declaration should be checked for it.

The comment at the top of the file says that each PourSyrup call advances the progress by one step, which is no longer true at the end, so it has to mention the stop. A test should subscribe to the pour state, prepare a vessel, pour more often than there are members, and assert that every value received is defined, that the last one is the highest member and that the extra pours emit nothing. It should then prepare again and check that one pour advances the progress once more.

@@ -1,7 +1,8 @@
 /*
  * Keeps the syrup task's current vessel and pour progress in two state models and exposes their
  * changes as observables. Each Prepare method selects the vessel to pour from and resets the pour
- * progress. Each PourSyrup call then advances the progress by one step.
+ * progress. Each PourSyrup call then advances the progress by one step, up to the last step that
+ * SyrupPourStateType defines. Calls after that change nothing until a Prepare method is called.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -74,11 +75,30 @@
 
         #region シロップを注ぐ
 
+        /// <summary>
+        /// Advances the pour progress by one step. At the last step the progress stays where it is
+        /// and observers are not notified.
+        /// </summary>
         public void PourSyrup()
         {
             // Adds one to the enum's underlying value; e.g. a current state whose value is 0
             // becomes the member with value 1.
-            PourStateModel.Change(PourStateModel.GetCurrent() + 1, false);
+            var nextState = PourStateModel.GetCurrent() + 1;
+            if (!IsPourStep(nextState))
+            {
+                return;
+            }
+
+            PourStateModel.Change(nextState, false);
+        }
+
+        /// <summary>
+        /// Enum arithmetic can yield values without a member, so the result has to be checked.
+        /// This relies on the members being numbered consecutively.
+        /// </summary>
+        private static bool IsPourStep(SyrupPourStateType state)
+        {
+            return Enum.IsDefined(typeof(SyrupPourStateType), state);
         }
 
         #endregion
